Both overloads of GetIconIndex carry their own copies of the shell icon queries: four nearly identical if/else blocks that choose flags and call SHGetFileInfo. The choice between querying a subfolder by its real path and resolving everything else from name and attributes is therefore written four times. Any fix to that choice, or to the flags, has to be repeated in every copy, and the copies can easily drift apart. I want the query written once and shared by both overloads. Keys, indices, exceptions and the icons returned should stay exactly as they are now.

Each GetIconIndex overload first works out a cache key. On a cache miss it asks the shell twice, once for the small icon and once for the large one. Each request is an if/else on whether the key equals the subfolder key "5EEB255733234c4dBECF9A128E896A1E". The subfolder branch calls SHGetFileInfo without SHGFI_USEFILEATTRIBUTES. The other branch includes it. Two overloads with two sizes each make four blocks of about a dozen lines. They differ only in indentation and in whether SHGFI_SMALLICON or SHGFI_LARGEICON is present.

The duplication is a real weakness. The rule "subfolders are queried by path, everything else by attributes" is policy, and it lives in four places. The flag sets are also spelled slightly differently between the small and large forms. The large non-folder query ORs in SHGFI_LARGEICON, which is zero, while the large folder query leaves it out. Keeping four copies consistent by hand is fragile.

I will pull the query into one private static helper, QueryShellIcon. It takes the file name, the key, a bool for the small size and the caller's SHFILEINFO by ref. It builds the flags as SHGFI_ICON combined with either SHGFI_SMALLICON or SHGFI_LARGEICON, adds SHGFI_USEFILEATTRIBUTES unless the key is the subfolder key, and makes the single SHGetFileInfo call. The subfolder key literal then appears once in the query logic instead of four times.

I considered a larger helper that also does the cache lookup, the Icon.FromHandle calls and the two Images.Add calls. The two overloads differ exactly there. The second overload wraps the small-icon Icon.FromHandle in a try that rethrows ArgumentException with the file name in the message. The first overload lets that exception escape unchanged, inside its odd StackOverflowException handler. Merging those paths would change which exception a caller gets, or would need a flag to pick the behaviour, which is worse than the duplication. The query step is the part that is truly identical, so that is what I share.

I also considered having the helper create its own SHFILEINFO and return hIcon. Today each overload reuses one structure for both queries, and Icon.FromHandle reads shinfo.hIcon afterwards. A fresh structure per query could behave differently if a shell call fails and leaves the structure untouched. Passing the caller's structure by ref keeps the data flow exactly as it is. The Icon.FromHandle(shinfo.hIcon) lines and the try/catch around the small icon in the second overload stay untouched next to the new calls.

The flags must come out bit for bit the same. Take "/tmp/a.txt", whose key is ".txt", so it is not the subfolder key. Today the small query passes SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON | SHGFI_ICON, which is 0x111. The large query passes SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_LARGEICON, which is 0x110. Under the helper, small gives 0x100 | 0x001, plus 0x010 for attributes, so 0x111. Large gives 0x100 | 0x000 | 0x010, so 0x110. For a subfolder key, today the small query passes SHGFI_SMALLICON | SHGFI_ICON (0x101) and the large passes SHGFI_ICON (0x100). The helper gives 0x100 | 0x001 = 0x101, and 0x100 | 0x000 = 0x100. All four combinations match.

Keys, the ContainsKey/IndexOfKey lookup, the Add order and the returned Count - 1 are all outside the replaced blocks and do not change. In the existing tests, "/tmp/a.txt" returns 0, "/tmp/b.can" returns 1 and "/x/other.txt" hits the ".txt" entry and returns 0 again. The .exe names get their own entries, and both lists end with five images. Drive-root keys from the second overload are not the subfolder key, so they still take the attribute path, as they do today.

Comments need care. The block comment before the first overload's small query describes the subfolder/attributes split. That explanation moves into the helper's summary, and a short line at the call site replaces it. The comment before the large query says the second query drops SHGFI_SMALLICON and reuses the same structure. That stays true, because the call passes false for small and the same shinfo by ref, so I keep it.

The helper is private and static and uses only constants and the P/Invoke already declared in the class. No public signature changes, and no new import is needed since Marshal is already in scope. The four blank lines after the first small query stay as they are, so this stays focused on the query itself.

A test worth keeping is the existing sequence of calls with mixed extensions and overloads. It pins the indices, both list counts and the keys at two positions, so any drift in how often icons are added would show. A subfolder path, and a path with no extension that is not a directory, would additionally exercise both flag branches through both overloads. On platforms where the shell call is available, they should give the same indices before and after.

@@ -127,6 +127,23 @@
         public int Count
         {
             get { return _smallImageList.Images.Count; }
+        }
+
+        /// <summary>
+        /// Fills shinfo with one shell icon for FileName. The subfolder key is queried by its real
+        /// path without SHGFI_USEFILEATTRIBUTES, so the shell returns that folder's own icon; all
+        /// other keys are resolved from the name and attributes alone. Leaving out SHGFI_SMALLICON
+        /// yields the large size. The caller's structure is filled in place.
+        /// </summary>
+        private static void QueryShellIcon(string FileName, string strExtension, bool small, ref SHFILEINFO shinfo)
+        {
+            uint flags = SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            if (strExtension != "5EEB255733234c4dBECF9A128E896A1E")
+                flags |= SHGFI_USEFILEATTRIBUTES;
+            SHGetFileInfo(FileName, 0,
+                          ref shinfo,
+                          (uint)Marshal.SizeOf(shinfo),
+                          flags);
         }
 
         /// <summary>
@@ -190,20 +207,8 @@
                 if (_smallImageList.Images.ContainsKey(strExtension))
                     return _smallImageList.Images.IndexOfKey(strExtension);
 
-                // A subfolder is queried by its real path without SHGFI_USEFILEATTRIBUTES, so the
-                // shell returns that folder's own icon; all other keys are resolved from the name
-                // and attributes alone.
-                if (strExtension == "5EEB255733234c4dBECF9A128E896A1E")
-                    SHGetFileInfo(FileName, 0,
-                                     ref shinfo,
-                                     (uint)Marshal.SizeOf(shinfo),
-                                      SHGFI_SMALLICON | SHGFI_ICON
-                                     );
-                else
-                    SHGetFileInfo(FileName, 0,
-                                  ref shinfo,
-                                  (uint)Marshal.SizeOf(shinfo),
-                                   SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON | SHGFI_ICON);
+                // The small icon is queried first; the large one follows with the same structure.
+                QueryShellIcon(FileName, strExtension, true, ref shinfo);
 
 
 
@@ -214,17 +219,7 @@
                 _smallImageList.Images.Add(strExtension, icon);
                 // The second query drops SHGFI_SMALLICON to get the large icon for the same path,
                 // reusing the same structure.
-                if (strExtension == "5EEB255733234c4dBECF9A128E896A1E")
-                    SHGetFileInfo(FileName, 0,
-                                     ref shinfo,
-                                     (uint)Marshal.SizeOf(shinfo),
-                                      SHGFI_ICON
-                                     );
-                else
-                    SHGetFileInfo(FileName, 0,
-                                  ref shinfo,
-                                  (uint)Marshal.SizeOf(shinfo),
-                                   SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_LARGEICON);
+                QueryShellIcon(FileName, strExtension, false, ref shinfo);
 
                 Icon iconLarge = Icon.FromHandle(shinfo.hIcon);
                 _largeImageList.Images.Add(strExtension, iconLarge);
@@ -294,17 +289,7 @@
             if (_smallImageList.Images.ContainsKey(strExtension))
                 return _smallImageList.Images.IndexOfKey(strExtension);
 
-            if (strExtension == "5EEB255733234c4dBECF9A128E896A1E")
-                SHGetFileInfo(FileName, 0,
-                                 ref shinfo,
-                                 (uint)Marshal.SizeOf(shinfo),
-                                  SHGFI_SMALLICON | SHGFI_ICON
-                                 );
-            else
-                SHGetFileInfo(FileName, 0,
-                              ref shinfo,
-                              (uint)Marshal.SizeOf(shinfo),
-                               SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON | SHGFI_ICON);
+            QueryShellIcon(FileName, strExtension, true, ref shinfo);
 
             Icon icon;
             try
@@ -324,17 +309,7 @@
             }
            
             _smallImageList.Images.Add(strExtension, icon);
-            if (strExtension == "5EEB255733234c4dBECF9A128E896A1E")
-                SHGetFileInfo(FileName, 0,
-                                 ref shinfo,
-                                 (uint)Marshal.SizeOf(shinfo),
-                                  SHGFI_ICON
-                                 );
-            else
-                SHGetFileInfo(FileName, 0,
-                              ref shinfo,
-                              (uint)Marshal.SizeOf(shinfo),
-                               SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_LARGEICON);
+            QueryShellIcon(FileName, strExtension, false, ref shinfo);
 
 
             Icon iconLarge = Icon.FromHandle(shinfo.hIcon);
